Loading a guide key from its string form gives back null for every kind of bad text. A caller cannot tell text with no kind entry from a misspelled kind, a genuine kind that has no loader, or a known kind whose remaining entries are unusable. These call for different responses: damaged data is not the same as a key this build does not handle. Let callers who want it learn which of these happened, along with the key. Existing calls must keep compiling and keep getting the same key, null or exception as today.

LoadKeyFromString is a short chain of steps, and each step can end the attempt. It looks up the kind entry in the dictionary, parses that text as a GuideKeyKind ignoring case, picks a loader by kind, and lets the loader build the key. The local key starts as null and is only assigned inside the switch, so any step that does not work out leaves it null. The comment above that local says as much: malformed text yields null rather than an exception.

That is a reasonable contract for a caller that only needs a key or nothing. The weakness is that the method knows at each step exactly why it is giving up, and drops that knowledge. The guide manager loads keys this way in two places, one of them from a database reader, so the text is stored data. For stored data, a row that has lost its kind entry and a row that names a kind with no loader are quite different findings.

There are four ways to come out with null. The kind entry is absent; it is present but does not parse; it parses to a value for which the switch has no case; or a loader is called and returns null itself. I can't confirm the last from this method, but the summary promises null when the string could not be parsed, and the loaders probably signal bad entries that way. I want a distinct answer for each, plus one for success, so a small enum with five values fits.

Throwing a descriptive exception instead would break the documented null result for everyone who relies on it. Returning a message string would push callers into comparing text. Changing the return type to some result object would break the present calls. An overload with an out parameter leaves the one-argument form as it is, and the out style already appears in this method with TryGetValue and TryParse. The old form simply forwards and ignores the result, so there is one parsing path and the two cannot drift apart.

The null check moves into the new overload along with the rest of the body. The one-argument form passes strKey straight through, so a null argument still raises ArgumentNullException with the name strKey. The out parameter needs no value on that path, because the method leaves by exception. I should state the exception in the new method's documentation too, since it is now the one that throws.

For the bookkeeping I prefer to record, before each step, the reason that applies if that step fails. The result begins as MissingKind. Once the entry is found it becomes UnknownKind, which stands if the parse fails. Once the kind parses it becomes InvalidEntries, which stands if the chosen loader returns null. A default label in the switch replaces that with UnsupportedKind. Finally, a non-null key turns the result into Loaded. This needs no else branches on the nested ifs, and it ties Loaded strictly to a real key being returned.

Take a dictionary whose kind entry is "word" and whose other entries are good. Today the insensitive parse gives GuideKeyKind.Word, WordGuideKey.LoadFromDictionary builds the key, and the caller gets it. Afterwards the same key comes back and the result is Loaded. Now take a kind entry of "Wrod", assuming no GuideKeyKind has that name. Today the parse fails and the caller gets null. Afterwards the key is still null, but the result is UnknownKind. With no kind entry at all the answer is again null in both, now with MissingKind.

The default label deserves a second look because it alters the switch. Until now a kind other than BibleReference and Word falls past the switch with key still null. With the label it does the same, and only the result is set. The comment above the switch describes this fall-through and remains right about null, but it should also say what is reported. If the enum parser accepts numbers outside the defined names, which has to be checked, those would also land there, and calling them unsupported is acceptable.

GuideKeyUtility carries ObjectiveCVisible, so its public methods are probably picked up for Objective-C bindings. An overload with an out parameter of a new enum type may need attention there, and that still has to be checked in a build for that platform. I leave the attribute off the enum, because I do not know whether it may be placed on one. The opening comment of the file describes the loading steps, so it should mention that a failed step can be reported.

Tests should pin down each of the five results together with the key: a valid Word key and a valid BibleReference key give Loaded and a non-null key, while every other result comes with null. A kind in different letter case should still be Loaded. For InvalidEntries, a recognised kind with its other entries left out is the natural input, provided the loader returns null for it. Finally, the one-argument form should be run over the same inputs to show that it returns an equal key or null in step with the new one, and that null still throws.

@@ -2,7 +2,8 @@
  * Converts guide keys to and from a parameter-dictionary string. SaveToString writes the key's
  * Kind under the empty name, then lets the subclass add its own entries through OnSave.
  * LoadKeyFromString reads that same entry back, parses it as a GuideKeyKind ignoring case, and
- * hands the whole dictionary to the matching subclass loader. Subclasses also supply sort-key
+ * hands the whole dictionary to the matching subclass loader; a GuideKeyLoadResult can tell the
+ * caller which of these steps failed. Subclasses also supply sort-key
  * bounds, rendering, normalization and equality, while the == and != operators delegate to
  * ObjectImpl.
  */
@@ -11,6 +12,36 @@
 using Wintellect.PowerCollections;
 
 namespace Sytato.DigitalLibrary.GuideTransactions {
+    /// <summary>
+    /// Tells whether a string was loaded as a guide key and, if not, which step failed.
+    /// </summary>
+    public enum GuideKeyLoadResult {
+        /// <summary>
+        /// The string was loaded as a guide key.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The string has no entry that gives the kind of key.
+        /// </summary>
+        MissingKind,
+
+        /// <summary>
+        /// The kind entry could not be parsed as a GuideKeyKind.
+        /// </summary>
+        UnknownKind,
+
+        /// <summary>
+        /// The kind entry was parsed, but keys of that kind cannot be loaded from a string.
+        /// </summary>
+        UnsupportedKind,
+
+        /// <summary>
+        /// The kind can be loaded, but its loader returned no key for the entries in the string.
+        /// </summary>
+        InvalidEntries
+    }
+
     [ObjectiveCVisible]
     public static class GuideKeyUtility {
         /// <summary>
@@ -20,6 +51,18 @@
         /// <exception cref="ArgumentNullException">If strKey is null</exception>
         /// <returns>The loaded guide key, or null if the key string could not be parsed.</returns>
         public static GuideKey LoadKeyFromString(string strKey) {
+            GuideKeyLoadResult result;
+            return LoadKeyFromString(strKey, out result);
+        }
+
+        /// <summary>
+        /// Loads the key from string and reports why no key could be loaded.
+        /// </summary>
+        /// <param name="strKey">The string to load from.</param>
+        /// <param name="result">Loaded if a key is returned, otherwise the step that failed.</param>
+        /// <exception cref="ArgumentNullException">If strKey is null</exception>
+        /// <returns>The loaded guide key, or null if the key string could not be parsed.</returns>
+        public static GuideKey LoadKeyFromString(string strKey, out GuideKeyLoadResult result) {
             if (strKey == null) {
                 throw new ArgumentNullException("strKey");
             }
@@ -30,12 +73,18 @@
             // case below, so malformed text yields null rather than an exception.
             GuideKey key = null;
 
+            // Before each step, result is set to the failure that applies if the step fails.
+            result = GuideKeyLoadResult.MissingKind;
+
             string strKind;
             if (dictionary.TryGetValue(String.Empty, out strKind)) {
+                result = GuideKeyLoadResult.UnknownKind;
                 GuideKeyKind kind;
                 if (EnumUtility.TryParse(strKind, CaseSensitivity.Insensitive, out kind)) {
+                    result = GuideKeyLoadResult.InvalidEntries;
+
                     // Only BibleReference and Word are dispatched; any other GuideKeyKind value
-                    // falls through and the method returns null.
+                    // is reported as unsupported and the method returns null.
                     switch (kind) {
                         case GuideKeyKind.BibleReference:
                             key = BibleReferenceGuideKey.LoadFromDictionary(dictionary);
@@ -43,10 +92,17 @@
                         case GuideKeyKind.Word:
                             key = WordGuideKey.LoadFromDictionary(dictionary);
                             break;
+                        default:
+                            result = GuideKeyLoadResult.UnsupportedKind;
+                            break;
                     }
                 }
             }
 
+
+            if (key != null) {
+                result = GuideKeyLoadResult.Loaded;
+            }
 
             return key;
         }
